In the macro editor, the up and down buttons move the selected step only one row per click. Bringing a step from the end of a long macro to the start, or the reverse, therefore takes one click for every row in between. Holding Ctrl while clicking should send the step straight to the first row with the up button and to the last row with the down button. A plain click must still move it one row. The other steps keep their order, numbering stays 1..n, each step keeps its own delay, and the moved step ends up selected and scrolled into view.

Both move handlers work on Mouse_myStringLists, a flat list with four strings per step. The up handler takes the selected group and the one above it, exchanges the strings at offsets 1 to 3, and leaves the index string at offset 0 where it is. The down handler does the same with the group below. The neighbour is hard-coded as selectindex - 1 or selectindex + 1, both in the exchange and in the selection that follows, so one click can never cover more than one row.

The need follows from that. With four steps A, B, C and D and the last one selected, reaching the first row takes three clicks on the up button, and the count grows with the length of the macro. The editor already offers the right gesture; what it lacks is a way to say "all the way". Holding Ctrl during the click suits this, because it needs no new control in the layout and leaves the plain click alone.

I want the long move to be the one-row exchange repeated, not a separate remove-and-insert of a group. Removing a group and inserting it elsewhere would carry its index string along and force a renumbering pass. Exchanging only offsets 1 to 3, row by row, keeps the index strings in place, so 1..n holds without further work. It also makes the Ctrl result exactly what repeated clicks give, so the other steps keep their relative order and every delay travels with its own step.

The two handlers spell out the same exchange with opposite signs, so I put it into one helper, MoveMacroStep, which takes a start row and a target row and derives the direction from them. Each handler then only chooses its target: 0 or selectindex - 1 for up, Count / 4 - 1 or selectindex + 1 for down. The temporary MacroOneStep object goes away, since the strings can be exchanged directly. Today the neighbour's delay and HID code pass through Parse and ToString on the way; for ordinary decimal text such as "150" that round trip returns the same text, so a plain click leaves the same list behind.

Taking A, B, C, D with row 3 selected, the present up handler gives A, B, D, C and selects row 2, whether or not Ctrl is down. Under the new lines a plain click gives the same order and selection, while Ctrl gives D, A, B, C and selects row 0. For the down button with row 0 selected, sixteen strings make the last row 16 / 4 - 1 = 3, so Ctrl gives B, C, D, A with row 3 selected, where today the result is B, A, C, D with row 1 selected.

The bounds need no change. The up branch still requires selectindex >= 1 and the down branch still requires a row below the selected one, so the target always differs from the start and lies inside the list. When the selected step is one row from the end, Ctrl and a plain click choose the same target. I test the Control bit alone, so Ctrl together with another modifier also counts as Ctrl.

The long jump does raise one display concern. The focus call skips quietly when no container exists for the selected row, and a ListView probably creates containers only for rows near the viewport. After a jump to the far end, the moved step could be selected but out of sight and without focus. I therefore scroll the selected item into view before UpdateLayout, in both handlers, which also keeps the row visible after an ordinary one-row move.

A test should pin down the order of instruction, delay and HID code strings after plain and Ctrl moves from the first, middle and last rows, with the index strings still reading 1..n. A two-step macro is worth including, because there both kinds of click must agree. Whether the row scrolls and takes focus is best checked by hand, with a macro longer than the list's visible height.

@@ -553,29 +553,38 @@
         }
 
         /// <summary>
-        /// Swaps the selected step with the one above it, inside Mouse_myStringLists. Index 0 only
-        /// refocuses the first row, and -1 does nothing.
-        /// </summary>
-        private void Button_UpLine_Click(object sender, RoutedEventArgs e)
-        {
-            int selectindex = ListView_MacroSetting.SelectedIndex;
-
-            if (selectindex >= 1)
-            {
-                HookHandle.MacroOneStep buffer = new HookHandle.MacroOneStep(0);
-
+        /// Moves one step inside Mouse_myStringLists from fromRow to toRow by swapping it with each
+        /// neighbour on the way, so the steps in between keep their order.
+        /// </summary>
+        private void MoveMacroStep(int fromRow, int toRow)
+        {
+            int direction = toRow > fromRow ? 1 : -1;
+            for (int row = fromRow; row != toRow; row += direction)
+            {
                 // Only the instruction, delay and HID code strings (offsets 1–3) are swapped. The
                 // index string at offset 0 stays put, so the numbering stays 1..n, while a step's
                 // delay moves along with it.
-                buffer._delaytime = Int32.Parse(HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 2]);
-                buffer.MouseHIDCode = Byte.Parse(HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 3]);
-                buffer.instruction = HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 1];
-                HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 2] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 2];
-                HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 3] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 3];
-                HookHandle.Mouse_myStringLists[(selectindex - 1) * 4 + 1] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 1];
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 2] = buffer._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 3] = buffer.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 1] = buffer.instruction;
+                for (int field = 1; field <= 3; field++)
+                {
+                    string buffer = HookHandle.Mouse_myStringLists[row * 4 + field];
+                    HookHandle.Mouse_myStringLists[row * 4 + field] = HookHandle.Mouse_myStringLists[(row + direction) * 4 + field];
+                    HookHandle.Mouse_myStringLists[(row + direction) * 4 + field] = buffer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected step up one row, or to the first row while Ctrl is held. Index 0 only
+        /// refocuses the first row, and -1 does nothing.
+        /// </summary>
+        private void Button_UpLine_Click(object sender, RoutedEventArgs e)
+        {
+            int selectindex = ListView_MacroSetting.SelectedIndex;
+
+            if (selectindex >= 1)
+            {
+                int target = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0 : selectindex - 1;
+                MoveMacroStep(selectindex, target);
 
                 // The bound step list is rebuilt from the strings, four at a time, so the ListView
                 // shows the new order.
@@ -594,7 +603,8 @@
                 }
                 // The selection follows the moved step. UpdateLayout runs before the container
                 // lookup, and the null-conditional skips the focus if no container is found.
-                ListView_MacroSetting.SelectedIndex = selectindex - 1;
+                ListView_MacroSetting.SelectedIndex = target;
+                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
                 ListView_MacroSetting.UpdateLayout();
                 ((ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex)) as ListViewItem)?.Focus();
 
@@ -606,8 +616,8 @@
         }
 
         /// <summary>
-        /// Swaps the selected step with the one below it, using the same field-only swap as
-        /// Button_UpLine_Click. On the last row it only refocuses that row.
+        /// Moves the selected step down one row, or to the last row while Ctrl is held. On the last
+        /// row it only refocuses that row.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
@@ -617,17 +627,8 @@
             // group after it to swap with.
             if (selectindex >= 0 && selectindex < (HookHandle.Mouse_myStringLists.Count / 4 - 1))
             {
-                HookHandle.MacroOneStep buffer = new HookHandle.MacroOneStep(0);
-
-                buffer._delaytime = Int32.Parse(HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 2]);
-                buffer.MouseHIDCode = Byte.Parse(HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 3]);
-                buffer.instruction = HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 1];
-                HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 2] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 2];
-                HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 3] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 3];
-                HookHandle.Mouse_myStringLists[(selectindex + 1) * 4 + 1] = HookHandle.Mouse_myStringLists[(selectindex) * 4 + 1];
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 2] = buffer._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 3] = buffer.MouseHIDCode.ToString();
-                HookHandle.Mouse_myStringLists[(selectindex) * 4 + 1] = buffer.instruction;
+                int target = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? HookHandle.Mouse_myStringLists.Count / 4 - 1 : selectindex + 1;
+                MoveMacroStep(selectindex, target);
 
                 HookHandle.Mouse_MacroAllStepList.Clear();
                 for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i = i + 4)
@@ -644,7 +645,8 @@
 
                 // The selection moves down with the step, and the row is focused after
                 // UpdateLayout.
-                ListView_MacroSetting.SelectedIndex = selectindex + 1;
+                ListView_MacroSetting.SelectedIndex = target;
+                ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
                 ListView_MacroSetting.UpdateLayout();
                 ((ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex)) as ListViewItem)?.Focus();
 
